The personal income-and-expense report lists one row per waybill and closes with a single overall total. Anyone who needs to know what one shipper's waybills came to has to pick that shipper's rows out and add them by hand, which is slow and easy to get wrong over a long date range.

Below the existing detail table, show a summary by shipper with the waybill count, freight, cash paid and kickback for each, and a closing total that agrees with the detail. Waybills without a shipper must still be counted. The detail rows, their order and the total line stay as they are.

The report body is built in SetHtmlStr. It walks the fetched rows once, writes a table row for each waybill, and keeps four running locals: counter, allTransCharges, cb_CashPayment and cb_KickbackCashPayment. Those four feed the 合计 line, after which the table is closed and the markup is returned. The only aggregation in the report is therefore over everything at once.

Each row already carries ShipperContact, shown in the second text column after the waybill number. So the data for a breakdown by shipper is in hand; it is just never grouped. A user who wants one shipper's figure has to scan the rows, because nothing in this loop sorts them or breaks them up.

Take three rows: shipper 甲 with freight 10.5, cash 10 and kickback 1; shipper 乙 with freight 4, cash 4 and kickback 0; and 甲 again with freight 6, cash 0 and kickback 0.5. The present lines give three detail rows and a total of 3票, 20.50, 14.00 and 1.50. That 甲 accounts for 16.50 of the freight appears nowhere.

With the new lines the same three rows and the same total line come out first, and then a second table follows. It has 甲 with 2 waybills, 16.50, 10.00 and 1.50, then 乙 with 1 waybill, 4.00, 4.00 and 0.00, and a closing line of 3, 20.50, 14.00 and 1.50. The two closing lines agree, which gives the reader an easy check.

I considered putting subtotal lines inside the detail table after each shipper's rows. That would mean reordering the rows by shipper, and anyone who relies on the present order, for instance to compare against waybill numbers, would lose it. A separate table leaves the detail alone and also suits its own, smaller set of columns: 序号, 托运方, 票数, 运费, 现付 and 回扣.

The other option is a new call on reportsBll that returns grouped figures. It would touch the service contract, and it would make a second query that could see different data from the first. Grouping the list already fetched keeps both tables consistent with each other and costs one more pass over rows that are in memory. It also runs where the rest of the markup is built, on the background worker, so the form does no extra work on its own thread.

Once there is a total per shipper as well as an overall one, four loose locals are no longer a good shape, because I would need the same four additions written twice. A small private nested class, ReportTotals, holds a name, a count and three decimal sums, with one Add method taking a report row. The overall total and every shipper total go through that same method, so a mistake in one sum cannot hide in just one of the tables.

The detail row numbering currently comes from counter, which is incremented before the row is written, so the first row is 1. Calling totals.Add(item) at the top of the loop and printing totals.Count keeps that numbering. The 合计 line keeps its cells, its colspan and its 0.00 formatting; only where the values come from differs.

Grouping needs a key that is safe for any row. HtmlText treats a null as an empty cell, so a missing shipper is a case this form already allows for, and a null key would make a Dictionary throw. I convert the shipper to a string, trim it, and put anything left blank under one line labelled (未填写). Dropping such rows would be worse, since the summary would then no longer add up to the detail total.

Trimming also means that a name with a stray leading or trailing space joins the same name without it. I go no further than that: names that differ in letter case or in an inner space remain separate, because merging them would be a guess about who is who. The detail table still shows the name as it arrives.

For the order of the summary I use first appearance in the detail. A Dictionary gives no promise about enumeration order, so I keep a List beside it and add to the list only when a new shipper turns up. Sorting by freight is tempting, but first appearance lets a reader move between the two tables in the same direction and needs no rule for ties.

Two boundary cases matter. When the list is null the existing check skips all of this and the method still returns an empty string. When the list is empty the detail table comes out with its headings and a total of 0票 as it does now, and I leave the summary out, because a heading over no shippers says nothing. Shipper names pass through HtmlText in the summary just as they do in the detail, so a name holding an angle bracket shows as text in both.

The completion handler hands the result to the page's script function show as one string, and that remains so; only its comment speaks of a single table and needs correcting, along with the description at the top. The summary caption sits in a row inside the second table so that it travels with the figures. The page script probably just places the markup, but I still have to check that, and also that the Excel export picks up a second table and not only the first.

A test should pin down the three-row example, including the order of 甲 before 乙 and the agreement of the two closing lines. It should also cover rows whose shipper is null, empty and only spaces, all landing in one (未填写) line with the right count, a name with a trailing space joining its plain form, and an empty list giving no summary. Since the grouping is private to the form, these are most easily checked on the markup that SetHtmlStr returns.

@@ -1,6 +1,8 @@
 /*
- * Builds a personal income-and-expense report for the logged-in user as an HTML table and shows it
- * in an embedded browser page. Loading the form points the browser at a local HTML file. When that
+ * Builds a personal income-and-expense report for the logged-in user as HTML and shows it in an
+ * embedded browser page. The report is a detail table with one row per waybill, followed by a
+ * summary table with one row per shipper.
+ * Loading the form points the browser at a local HTML file. When that
  * page finishes loading, and whenever refresh is clicked, the chosen date range is copied into
  * fields. A background worker then fetches the report rows through a service proxy and renders
  * them to HTML. The completion handler passes the markup to the page's script function "show", and
@@ -35,6 +37,14 @@
         /// </summary>
         DateTime m_beginTime;
         DateTime m_endTime;
+        /// <summary>
+        /// Label of the closing line in both tables.
+        /// </summary>
+        private const string TotalText = "合计：";
+        /// <summary>
+        /// Summary line that collects the waybills without a shipper.
+        /// </summary>
+        private const string NoShipperText = "(未填写)";
         public FrmOnePeopleComeOut()
         {
             InitializeComponent();
@@ -95,13 +105,13 @@
                 MessageLanguage.ShowWorkerIsBusy();
                 return;
             }
-            // Passes the whole table markup as one string argument to the page's "show" script
+            // Passes the markup of both tables as one string argument to the page's "show" script
             // function.
             this.webBrowser.Document.InvokeScript("show", new object[] { e.Result.ToString() });
         }
 
         /// <summary>
-        /// 显示数据
+        /// 显示数据：运单明细及托运方汇总
         /// </summary>
         private object SetHtmlStr()
         {
@@ -115,26 +125,21 @@
             {
                
                    // Running totals for the footer row; for example, rows with freight 10.5 and 4
-                   // give a freight total of 14.50, and counter ends at the row count shown as the
+                   // give a freight total of 14.50, and Count ends at the row count shown as the
                    // number of waybills.
-                   int counter = 0;
-                   decimal allTransCharges = 0;
-                   decimal cb_CashPayment = 0;//现付
-                   decimal cb_KickbackCashPayment = 0;//回扣
+                   ReportTotals totals = new ReportTotals(TotalText);
 
                    sbHtml.Append("<div class='head'>\r\n  <h1>" + HtmlText(AppContext.User.CorporationName) + "<br /><strong>" + HtmlText(AppContext.User.U_UserName) + " 个人进出帐报表</strong></h1>\r\n</div>");
                    sbHtml.Append("<div class='tasdis bbwh7'><table width='100%' border='1' cellspacing='0' cellpadding='0' class='tc t2' bordercolor='#000000'>\r\n                        <tr class='tbtp'><td style='width:7%'>序号</td><td style='width:12%'>运单号</td><td style='width:14%'>托运方</td><td style='width:9%'>货品</td><td style='width:8%'>件数</td>\r\n                        <td style='width:8%'>运费</td><td style='width:8%'>现付</td><td style='width:8%'>回扣</td><td style='width:5%'>操作人</td>");
 
                    foreach (var item in onePeopleReportLst)
                    {
-                       counter += 1;
-                       allTransCharges += item.AllTransCharges;
-                       cb_CashPayment += item.cb_CashPayment;
-                       cb_KickbackCashPayment += item.cb_KickbackCashPayment;
+                       // Added before the row is written, so Count is also the row number.
+                       totals.Add(item);
                        // Text fields go through HtmlText so markup characters in the data display
                        // as text; amounts are formatted to two decimals.
                        sbHtml.Append(
-                                "<tr><td>" + counter + "</td>\r\n                            <td >" + HtmlText(item.Sn) +
+                                "<tr><td>" + totals.Count + "</td>\r\n                            <td >" + HtmlText(item.Sn) +
                                 "</td><td >" + HtmlText(item.ShipperContact) +
                                 "</td><td>" + HtmlText(item.GoodName) +
                                 "</td><td>" + HtmlText(item.GoodAmountString) +
@@ -149,10 +154,76 @@
                    // The count cell spans the four columns for waybill, shipper, goods and pieces,
                    // so the three totals line up under freight, cash paid and kickback, with an
                    // empty cell under operator.
-                   sbHtml.Append("<tr><td style='font-weight:bold'>合计：</td><td colspan=4 style='text-align:left;font-weight:bold'>" + counter + "票</td><td style='font-weight:bold'>" + allTransCharges.ToString("0.00") + "</td><td style='font-weight:bold'>" + cb_CashPayment.ToString("0.00") + "</td>\r\n                                     <td style='font-weight:bold'>" + cb_KickbackCashPayment.ToString("0.00") + "</td><td></td></tr>");
+                   sbHtml.Append("<tr><td style='font-weight:bold'>" + totals.Name + "</td><td colspan=4 style='text-align:left;font-weight:bold'>" + totals.Count + "票</td><td style='font-weight:bold'>" + totals.TransCharges.ToString("0.00") + "</td><td style='font-weight:bold'>" + totals.CashPayment.ToString("0.00") + "</td>\r\n                                     <td style='font-weight:bold'>" + totals.KickbackCashPayment.ToString("0.00") + "</td><td></td></tr>");
                    sbHtml.Append("</table></div>");
+
+                   AppendShipperSummary(sbHtml, onePeopleReportLst, totals);
             }
             return sbHtml.ToString();
+        }
+
+        /// <summary>
+        /// 托运方汇总
+        /// </summary>
+        private static void AppendShipperSummary(StringBuilder sbHtml, IList<ConsignmentOnePeopleReport> reportLst, ReportTotals totals)
+        {
+            // Without waybills there is no shipper to list, so the detail table stands alone.
+            if (totals.Count == 0)
+            {
+                return;
+            }
+
+            // The caption is a row of the table itself, so it stays together with the figures.
+            sbHtml.Append("<div class='tasdis bbwh7' style='margin-top:10px'><table width='100%' border='1' cellspacing='0' cellpadding='0' class='tc t2' bordercolor='#000000'>");
+            sbHtml.Append("<tr class='tbtp'><td colspan='6'>托运方汇总</td></tr>");
+            sbHtml.Append("<tr class='tbtp'><td style='width:10%'>序号</td><td style='width:30%'>托运方</td><td style='width:15%'>票数</td><td style='width:15%'>运费</td><td style='width:15%'>现付</td><td style='width:15%'>回扣</td></tr>");
+
+            int rowNumber = 0;
+            foreach (ReportTotals shipper in GroupByShipper(reportLst))
+            {
+                rowNumber += 1;
+                sbHtml.Append(
+                    "<tr><td>" + rowNumber +
+                    "</td><td>" + HtmlText(shipper.Name) +
+                    "</td><td>" + shipper.Count +
+                    "</td><td>" + shipper.TransCharges.ToString("0.00") +
+                    "</td><td>" + shipper.CashPayment.ToString("0.00") +
+                    "</td><td>" + shipper.KickbackCashPayment.ToString("0.00") +
+                    "</td></tr>"
+                    );
+            }
+
+            // Same totals object as the detail footer, so both closing lines agree.
+            sbHtml.Append("<tr style='font-weight:bold'><td colspan='2'>" + totals.Name + "</td><td>" + totals.Count + "</td><td>" + totals.TransCharges.ToString("0.00") + "</td><td>" + totals.CashPayment.ToString("0.00") + "</td><td>" + totals.KickbackCashPayment.ToString("0.00") + "</td></tr>");
+            sbHtml.Append("</table></div>");
+        }
+
+        /// <summary>
+        /// Adds the rows up per shipper, in the order in which the shippers first appear.
+        /// </summary>
+        private static IList<ReportTotals> GroupByShipper(IList<ConsignmentOnePeopleReport> reportLst)
+        {
+            // The list keeps the order; the dictionary only finds the shipper's entry.
+            List<ReportTotals> shipperLst = new List<ReportTotals>();
+            Dictionary<string, ReportTotals> shipperByName = new Dictionary<string, ReportTotals>();
+            foreach (var item in reportLst)
+            {
+                string name = (Convert.ToString(item.ShipperContact) ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    name = NoShipperText;
+                }
+
+                ReportTotals shipper;
+                if (!shipperByName.TryGetValue(name, out shipper))
+                {
+                    shipper = new ReportTotals(name);
+                    shipperByName.Add(name, shipper);
+                    shipperLst.Add(shipper);
+                }
+                shipper.Add(item);
+            }
+            return shipperLst;
         }
 
         private static string HtmlText(object value)
@@ -181,5 +252,30 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Waybill count and amounts added up over a set of report rows.
+        /// </summary>
+        private class ReportTotals
+        {
+            public ReportTotals(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+            public int Count { get; private set; }
+            public decimal TransCharges { get; private set; }//运费
+            public decimal CashPayment { get; private set; }//现付
+            public decimal KickbackCashPayment { get; private set; }//回扣
+
+            public void Add(ConsignmentOnePeopleReport item)
+            {
+                Count += 1;
+                TransCharges += item.AllTransCharges;
+                CashPayment += item.cb_CashPayment;
+                KickbackCashPayment += item.cb_KickbackCashPayment;
+            }
+        }
     }
 }
